The test that checks extracted files are saved exactly as the controller sent them only uses plain ASCII text. Content with zero bytes, bytes above 0x7F or embedded line endings is never exercised, so a lossy text conversion in the save path would go unnoticed.

ExtractedBinaryFileIsSavedAsTheControllerSentIt encrypts a 1033 reply with a 32-byte key through RalveRia's private GetEncryptedString. It passes the result to SaveFilesFromController and compares the saved file with byteContent. The only content is Encoding.ASCII.GetBytes("1001 12345"), ten printable ASCII bytes. Any path that turns the payload into a string and back, such as ASCII or UTF-8 decoding or line-ending normalisation, would still reproduce those ten bytes. The test name promises more than it checks.

I make the test a Theory that takes byteContent as a parameter and feeds it several payloads. The first is the current "1001 12345", written as its bytes 0x31 0x30 0x30 0x31 0x20 0x31 0x32 0x33 0x34 0x35, so the existing check stays. The second is a binary payload with 0x00, 0x7F, 0x80, 0xC3 0xA9, 0xFE and 0xFF. Under ASCII decoding every byte above 0x7F would come back as '?', so the saved file would no longer equal the input. The third is text with CR LF inside it, which would break if the save normalised line endings. A separate test method per payload would copy the whole reflection setup, and the Theory keeps that setup in one place. xUnit accepts byte arrays inside InlineData, so no other data source is needed.

The header stays "1033;0020;". The 0020 probably counts the ten header bytes plus the ten content bytes, so each payload is exactly ten bytes long. That keeps the message shape the same as today and changes only the byte values. I leave out ';' from the payloads because it is the field separator, and whether the save path tolerates it mid-payload is a separate question.

Everything else in the test is unchanged: the key injection, ControllerCurrentFileName set to FileNameIdentDb, the reflection calls with "" and byteMessage.Length, and the byte-for-byte Assert.Equal on the saved file. Only the local byteContent declaration goes away, because the parameter replaces it.

@@ -78,8 +78,19 @@
             }
         }
 
-        [Fact]
-        public void ExtractedBinaryFileIsSavedAsTheControllerSentIt()
+        /// <summary>
+        /// Each payload is ten bytes, so the "1033;0020;" header stays valid for all of them. The
+        /// cases cover plain text, bytes outside ASCII including zero, and embedded line endings,
+        /// none of which may be altered on the way to the saved file.
+        /// </summary>
+        [Theory]
+        // "1001 12345"
+        [InlineData(new byte[] { 0x31, 0x30, 0x30, 0x31, 0x20, 0x31, 0x32, 0x33, 0x34, 0x35 })]
+        // binary content: zero, DEL, high bytes and a two-byte sequence
+        [InlineData(new byte[] { 0x00, 0x01, 0x7F, 0x80, 0xC3, 0xA9, 0xFE, 0xFF, 0x00, 0x10 })]
+        // "ab\r\ncd\r\nef": line endings inside the content
+        [InlineData(new byte[] { 0x61, 0x62, 0x0D, 0x0A, 0x63, 0x64, 0x0D, 0x0A, 0x65, 0x66 })]
+        public void ExtractedBinaryFileIsSavedAsTheControllerSentIt(byte[] byteContent)
         {
             using (var objService = new Helpers.RunningService())
             {
@@ -92,8 +103,6 @@
                 // The current file name tells SaveFilesFromController which file the incoming
                 // content belongs to.
                 objMiriVel.ControllerPropertiesList["1"].ControllerCurrentFileName = objMiriVel.FileNameIdentDb;
-                var byteContent = Encoding.ASCII.GetBytes("1001 12345");
-
                 // the 1033 message of an encrypting controller: its length, then the encrypted message
                 var byteMessage = (byte[])typeof(RalveRia).GetMethod("GetEncryptedString", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(objRalveRia, new object[] { Encoding.ASCII.GetBytes("1033;0020;").Concat(byteContent).ToArray(), byteKey });
